The stage background can end up showing the wrong slide. Background loading is asynchronous and nothing ties a finished load to the call that started it. If a slow blur or image load finishes after the next slide has already set its background, the older result is applied on top of it. Error fallbacks from an older call can also paint the newer background black. A later call can also reuse an image that an older fade-out still means to clear. Only the most recent background request should ever change the stage.

ApplyBackground is called once per frame from UpdateWithFrameAsync. It yields and sets the stage root to transparent. It then handles one of four modes: solid colour, image, blur, or black as the fallback. The image and blur branches await `loader.LoadAsync`, which can take a noticeable time for large files. While that await is pending, the next frame can arrive and call ApplyBackground again. UpdateWithFrameAsync does cancel `_animationCts` for the previous frame, but it never gives that token to ApplyBackground. So the background load of the previous frame runs on and then applies whatever it loaded.

Take a concrete sequence. Slide A is shown in Blur mode and its `LoadAsync` for the blurred source is slow. Before it finishes, the settings switch to Solid and slide B arrives. B's call sets `StageRoot.Background` to the solid colour right away, with no awaited load. Then A's load returns. With the present lines, A goes on through `ApplyCrop` and may set the root to black when `BackgroundStretch` is "Uniform". It then puts the blurred A image into `_inactiveBackgroundImage`, makes it visible and fades it in. The solid colour B asked for is covered by a stale blur. The same thing happens between two Image-mode calls with different paths. It also happens between two Blur calls when the older load is the slower one: the crossfade runs from the newer image back to the older one.

The catch blocks make it worse. Suppose an older image or blur load throws, for example because the blur source fails to decode. Its catch sets `StageRoot.Background = Brushes.Black` no matter what a newer call has already drawn. An error from a request nobody wants anymore should not wipe out a good background.

The fix I want is a version stamp. I add one integer field, `_backgroundVersion`, and each call to ApplyBackground increments it once, right after the `Task.Yield`, and keeps its own value in a local. After every awaited load the call compares its local with the field. If a newer call has bumped the counter, it returns without touching the stage. The catch blocks in the image and blur branches only fall back to black while the call is still the latest one. Because ApplyBackground always continues on the UI thread after the yield, the increment and the comparisons never race. A plain int is enough, with no interlocked access.

I considered the other obvious route: thread the linked cancellation token from UpdateWithFrameAsync into ApplyBackground and check it after each load. That token is cancelled when a new frame starts, so it would cover the common case. But it would also cancel the background when playback is merely stopped or paused. In that case no newer call exists to replace the transparent root, and the stage would be left bare. A token also says nothing about ordering, because it is the newer call that matters, not the cancellation. The version stamp answers exactly the question "is there a newer background request?", so the public signature of ApplyBackground stays as it is.

The second part concerns the fade-out in the non-blur path. Today, when the new mode is not Blur and the active image has a source, a 0.5 second fade-out starts. Its Completed handler reads the field `_activeBackgroundImage` at the moment the animation ends, not the image that was faded. The field can be swapped by a crossfade in the meantime. A later call can also have put a new bitmap into that image through ApplyImageProperties. In either case the handler clears and collapses an image it was never meant to touch. When the active image has no source, the code collapses both images at once, even if the inactive one still holds a source and is visible.

I restructure that block so it handles both images whenever the mode is not Blur. Each image without a source is collapsed directly, as before. Each image with a source gets its own fade-out, and its Completed handler clears and collapses exactly that image, captured by the loop variable. C# gives each foreach iteration a fresh variable, so the lambdas do not share one. The handler also checks the version stamp first. If a newer call has started since, it does nothing, because that newer call may already be reusing the image as a blur target.

Fading both images matters when Solid or Image mode interrupts a blur crossfade halfway. At that moment `_activeBackgroundImage` is fading out and `_inactiveBackgroundImage` is fading in under the storyboard. Today only the active image gets the fade-out. Whether the half-faded inactive image disappears then depends on the storyboard's Completed handler swapping the roles in time, before the field-based fade-out handler fires. With explicit fades on both images, the stage ends up clean no matter how the two animations interleave.

I leave the crossfade Completed handler in the blur branch as it is. It already captures `fadingOut` and bails out when a later crossfade has swapped first. Adding the version check there would do harm. If a newer blur call is still loading when the older crossfade ends, the swap would be skipped. The newer call would then find the still-visible image in the inactive slot and write over it in place, without crossfading. The swap has to happen regardless of newer requests; only the stale loads and stale fade-outs must be silenced.

Now the edge cases. A call that throws before its first load, such as Blur with "Static" type and an empty path, reaches the catch while it is still the latest call. It therefore still sets black, as today. A stale call that returns early leaves the root as the newer call left it. The newer call sets transparent first and then its own background, so nothing is lost. If a newer blur call fails after a non-blur fade-out was skipped because of the version check, the faded image keeps its source at opacity 0. The next blur call then finds a source on the active image and takes the crossfade path, which clears that image when it completes. In Solid mode with two images already cleared, both are collapsed directly, the same as today's else branch.

A second example, two Image-mode calls. Call one, with version 1, loads a large file; call two, with version 2, loads a small one and sets its ImageBrush first. When call one's load returns, the current code sets call one's brush and the stage shows the older picture. With the stamp, call one sees 1 against 2 and returns, and the second picture stays. If call one's load had thrown instead, the current code paints black over the second picture. The new catch sees the mismatch and leaves it alone.

Callers are unaffected: UpdateWithFrameAsync calls ApplyBackground with the same three arguments, and the display strategies only use the cell animation and clearing methods, which I do not touch. The change rests only on the ordering of calls. It adds no new reference to outside state.

A test should pin three things down. First, a slow load started before a fast Solid call must never change `StageRoot.Background` or the visibility of either background image after the Solid call has run. Second, an exception in a superseded load must leave the newer background in place. Third, switching to Solid while a blur crossfade is running must end with both background images collapsed and without sources once the fades have completed.

@@ -37,6 +37,10 @@
     private Image _activeBackgroundImage;
     private Image _inactiveBackgroundImage;
 
+    // Wird bei jedem Aufruf von ApplyBackground erhöht. Nur der neueste Aufruf darf den Hintergrund ändern,
+    // damit ein langsam geladenes Bild eines früheren Aufrufs keinen neueren Hintergrund überschreibt.
+    private int _backgroundVersion;
+
     public SlideStage()
     {
         InitializeComponent();
@@ -141,29 +145,40 @@
     public async Task ApplyBackground(SlideItem item, AppSettings settings, ImageLoader loader)
     {
         await Task.Yield(); //Ensures the background is always applied on the UI thread.
+
+        // Dieser Aufruf ist ab jetzt der neueste. Wird währenddessen ein weiterer gestartet,
+        // verwirft dieser Aufruf sein Ergebnis nach dem Laden.
+        int version = ++_backgroundVersion;
+
         StageRoot.Background = Brushes.Transparent;
 
         bool isSolid = settings.BackgroundMode == "Solid";
         bool isImage = settings.BackgroundMode == "Image";
         bool isBlur = settings.BackgroundMode == "Blur";
 
-        // Wenn der Blur-Effekt NICHT aktiv ist UND aktuell ein aktives Hintergrundbild angezeigt wird,
-        // blenden wir es aus, bevor der neue Hintergrund angewendet wird.
-        if (!isBlur && _activeBackgroundImage.Source != null)
-        {
-            var fadeOut = new DoubleAnimation(0, TimeSpan.FromSeconds(0.5));
-            fadeOut.Completed += (s, e) =>
-            {
-                _activeBackgroundImage.Source = null;
-                _activeBackgroundImage.Visibility = Visibility.Collapsed;
-            };
-            _activeBackgroundImage.BeginAnimation(Image.OpacityProperty, fadeOut);
-        }
-        else if (!isBlur)
-        {
-            // Wenn nicht blur und nichts angezeigt wird, direkt ausblenden
-            _activeBackgroundImage.Visibility = Visibility.Collapsed;
-            _inactiveBackgroundImage.Visibility = Visibility.Collapsed;
+        // Wenn der Blur-Effekt NICHT aktiv ist, blenden wir beide Hintergrundbilder aus, bevor der neue
+        // Hintergrund angewendet wird. Während einer laufenden Überblendung ist auch das inaktive Bild sichtbar.
+        if (!isBlur)
+        {
+            foreach (var image in new[] { _activeBackgroundImage, _inactiveBackgroundImage })
+            {
+                if (image.Source == null)
+                {
+                    // Nichts angezeigt → direkt ausblenden
+                    image.Visibility = Visibility.Collapsed;
+                    continue;
+                }
+
+                var fadeOut = new DoubleAnimation(0, TimeSpan.FromSeconds(0.5));
+                fadeOut.Completed += (s, e) =>
+                {
+                    // Ein neuerer Aufruf kann dieses Bild inzwischen wieder verwenden
+                    if (version != _backgroundVersion) return;
+                    image.Source = null;
+                    image.Visibility = Visibility.Collapsed;
+                };
+                image.BeginAnimation(Image.OpacityProperty, fadeOut);
+            }
         }
 
         if (isSolid)
@@ -182,6 +197,7 @@
             try
             {
                 var bgImage = await loader.LoadAsync(settings.BackgroundImagePath, (int)ActualWidth, (int)ActualHeight);
+                if (version != _backgroundVersion) return; // ein neuerer Aufruf hat den Hintergrund bereits übernommen
                 if (bgImage != null)
                 {
                     StageRoot.Background = new ImageBrush(bgImage) { Stretch = Stretch.UniformToFill };
@@ -193,7 +209,10 @@
             }
             catch
             {
-                StageRoot.Background = Brushes.Black;
+                if (version == _backgroundVersion)
+                {
+                    StageRoot.Background = Brushes.Black;
+                }
             }
         }
         else if (isBlur)
@@ -212,6 +231,11 @@
                 else
                 {
                     bmp = await loader.LoadAsync(item, (int)ActualWidth, (int)ActualHeight);
+                }
+
+                if (version != _backgroundVersion)
+                {
+                    return; // ein neuerer Aufruf hat den Hintergrund bereits übernommen
                 }
 
                 if (bmp == null)
@@ -258,7 +282,11 @@
             }
             catch
             {
-                StageRoot.Background = Brushes.Black;
+                // Fehler eines veralteten Aufrufs dürfen den neueren Hintergrund nicht schwärzen
+                if (version == _backgroundVersion)
+                {
+                    StageRoot.Background = Brushes.Black;
+                }
             }
         }
         else
